A SideCollection gives its holders no way to learn that its contents have changed. Code that shows or depends on the selected sides has to be told separately or keep its own copy to compare, and a read-only view, which follows later changes, is equally silent.

Let interested code subscribe to changes, on a collection and on its read-only view alike. One call that alters the contents should give one notification, even when it replaces everything or handles both sides. Calls that alter nothing, such as clearing an empty collection, should stay silent; replacing the contents may always notify.

SideCollection can be altered in several ways, and none of them leaves a trace for anyone else who holds the same instance. Set clears and then adds, and Add and Remove with Side.Both run one call for Left and one for Right. The forms of this program call Set, Remove and Clear on SelectedSides, and one of them holds a SideCollection field named _oldSelection, probably to work out afterwards what is different. A collection that announces its own changes makes that kind of bookkeeping optional.

I want a plain EventHandler event called Changed, with no payload. The interesting question for a listener is what the collection holds now, and it can ask the collection that. Describing which side came or went would need a new argument type and a decision on how to describe a Set, which I don't think earns its keep here.

The place to detect a change matters. Raising the event from Set, Add and Remove alone misses Clear, which comes from CollectionBase and is not virtual, and the same goes for RemoveAt. CollectionBase does offer protected hooks around every modification of its list, so overriding OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete covers all the routes, including someone going through the IList interface. I include OnSetComplete for that last case, since the typed indexer has no setter.

The hooks on their own are too chatty. Take a collection holding Left and a call to Set( Side.Both ). The present lines clear it, then insert Left and Right, and nobody hears about it. With bare hooks a listener would be called three times, and the first time it would see an empty collection, a state no caller asked for. A form reacting to that could briefly behave as if nothing were selected. So the compound calls need to hold the notification back until they are finished.

I do that with a depth counter and a pending flag. A compound call raises _updateDepth, does its work, lowers it and calls RaiseChanged, which returns at once while the depth is above zero or nothing is pending. It has to be a counter and not a boolean because Set( Side.Both ) goes into Add( Side.Both ), which is itself a compound call. In the example the inner Add brings the depth from 2 back to 1 and stays quiet, then Set brings it to 0 and raises once, with Left and Right both present.

I leave out try and finally around these sections. While the depth is above zero no listener runs, so the only work inside is clearing, inserting or removing enum values in the list, and I see no ordinary way for that to throw. RaiseChanged resets the pending flag before it calls the handlers, so a listener that modifies the collection again gets a proper nested notification. One thing to know is that CollectionBase undoes a single insert or removal when its completion hook throws, so a listener that throws during a plain Add( Side.Left ) also cancels that Add. Listeners should not throw.

Calls without effect should be silent. Adding or removing a value that makes no difference never reaches the list, so no hook fires. Clear is different, because CollectionBase runs its clear hooks even for an empty list. By the time OnClearComplete runs the old count is gone, so I look at InnerList.Count in OnClear and mark a change only if something is there. Set is the one deliberate exception: Set( Side.Right ) on a collection that already holds only Right really does empty and refill it, and it notifies once. Suppressing that would mean comparing old and new contents, order included, and a redundant refresh is harmless.

The read-only wrapper needs its own answer, since its reads go to _delegate and the entries that change are there. Its override of Changed passes both subscribing and unsubscribing straight to _delegate. The alternative is for the wrapper to listen to _delegate and raise the event itself, but then the wrapped collection would keep a reference to every wrapper with listeners. ReadOnly also creates a new wrapper on each call, and FittingTools returns SideCollection.ReadOnly(sides), so a caller may well unsubscribe through a different wrapper than the one it subscribed through. With forwarding that still works.

The price of forwarding is that the sender is the wrapped, writable collection and not the wrapper. I state this in the comment on the event, so that listeners who hold a view read from their view and do not compare the sender with it.

Nothing changes for code that does not subscribe: the same entries end up in the list in the same order, and Add( Side.Both ) still returns 0. Tests should count notifications: one for Set( Side.Both ) on a collection holding Left, with both sides present when the handler runs; one for Add( Side.Both ) on an empty collection and none when repeated; one for Clear on a filled collection and none on an empty one. A last test should subscribe through one wrapper, see a change to the wrapped collection arrive, and unsubscribe through a second wrapper.

@@ -13,6 +13,16 @@
 {
     public class SideCollection : CollectionBase
     {
+        private int _updateDepth;
+        private bool _changePending;
+
+        /// <summary>
+        /// Raised once after each call that changes the contents; Set raises it even if the value
+        /// was already held. The sender is the collection holding the entries, also for handlers
+        /// attached through a read-only wrapper.
+        /// </summary>
+        public virtual event EventHandler Changed;
+
         public SideCollection()
         {
         }
@@ -51,8 +61,11 @@
         /// </summary>
         public virtual void Set( Side value )
         {
+            this._updateDepth++;
             this.Clear();
             this.Add( value );
+            this._updateDepth--;
+            this.RaiseChanged();
         }
 
         /// <summary>
@@ -81,8 +94,11 @@
             // returned rather than either index.
             if( value == Side.Both )
             {
+                this._updateDepth++;
                 this.Add( Side.Left );
                 this.Add( Side.Right );
+                this._updateDepth--;
+                this.RaiseChanged();
                 return 0;
             }
             // A value already present is not added again; its existing index is returned instead.
@@ -98,8 +114,11 @@
         {
             if( value == Side.Both )
             {
+                this._updateDepth++;
                 this.Remove( Side.Left );
                 this.Remove( Side.Right );
+                this._updateDepth--;
+                this.RaiseChanged();
                 return;
             }
             if( this.Contains( value ) )
@@ -126,6 +145,50 @@
             get
             {
                 return (Side)List[index];
+            }
+        }
+
+        protected override void OnClear()
+        {
+            // The hooks also run for an empty list, where clearing changes nothing.
+            this._changePending |= InnerList.Count > 0;
+        }
+
+        protected override void OnClearComplete()
+        {
+            this.RaiseChanged();
+        }
+
+        protected override void OnInsertComplete( int index, object value )
+        {
+            this._changePending = true;
+            this.RaiseChanged();
+        }
+
+        protected override void OnRemoveComplete( int index, object value )
+        {
+            this._changePending = true;
+            this.RaiseChanged();
+        }
+
+        protected override void OnSetComplete( int index, object oldValue, object newValue )
+        {
+            this._changePending = true;
+            this.RaiseChanged();
+        }
+
+        // Does nothing inside a compound call, which raises the event itself when it is done.
+        private void RaiseChanged()
+        {
+            if( this._updateDepth > 0 || !this._changePending )
+            {
+                return;
+            }
+            this._changePending = false;
+            EventHandler handler = this.Changed;
+            if( handler != null )
+            {
+                handler( this, EventArgs.Empty );
             }
         }
 
@@ -187,6 +250,12 @@
             get { return _delegate[index]; }
         }
 
+        public override event EventHandler Changed
+        {
+            add { this._delegate.Changed += value; }
+            remove { this._delegate.Changed -= value; }
+        }
+
         public override IEnumerator GetEnumerator()
         {
             return this._delegate.GetEnumerator();
